LoadingComplete carries a bare progress number and says nothing about what it means. The class has no value that stands for fully loaded, so every consumer has to pick its own divisor and its own finishing test, and an oversized value goes straight into that arithmetic. Let the message itself answer how far along the peer is, as a `fraction` from 0 to 1, and whether it is done, as `isComplete`, with 100 as fully loaded. Bound UI should be told when either answer changes. The serialized message, the raw progress value and the existing notifications must stay as they are.

The message holds two required uints, and `progress` is documented as a plain uint with no range check. Its setter stores whatever arrives and raises PropertyChanged for "progress". Nothing in the class says what scale the number is on, so a reader who holds a LoadingComplete knows a count but not a proportion, and cannot tell from the type when loading is over.

The scale does exist in the program, only outside the message. The slider code divides by 100 after adding 20, and a server test sends 100 as its progress value. From those two I take 100 to be the intended full value. That is an inference, and whoever owns the sending side should confirm that it really ends at 100. The added 20 looks like a presentation choice of that one slider, probably room for a stage before loading starts, so I leave it out of the message's own meaning and do not touch that caller.

I want the message to own the scale: a public constant for the full value, and two read-only answers derived from `progress`, namely `fraction` and `isComplete`. They carry no ProtoMember attribute. The contract here marks its members explicitly with tags, so unmarked properties stay out of the serialized form. That matters because both ends of the connection have to keep agreeing on tags 1 and 2. For the same reason I add no instance field: the class is also marked Serializable, and a cached fraction would become part of that state as well as something that could go stale.

The tempting alternative is to clamp in the `progress` setter. I reject it because the comment above the property promises that any value from 0 to 4294967295 passes through serialization and Copy unchanged, and clamping would silently break that for a peer that sends something larger. Limiting only the derived view keeps the raw number honest and still gives a progress bar something safe to draw.

Take a message whose `progress` goes from 40 to 100. At present a subscriber gets one notification, "progress", and has to work out for itself that this is the end. With the change it gets "progress" first, exactly as before, then "fraction", which now reads 1 where it read 0.4, then "isComplete", which has turned true. If the value then goes from 100 to 250, `progress` reads 250 both today and afterwards. Today a plain division by 100 gives a consumer 2.5, whereas `fraction` stays at 1 and `isComplete` stays true, so only "progress" is raised.

The notifications need some care. The class already implements INotifyPropertyChanged, so a derived property that changes silently would be a trap for anything bound to it. Raising all three names on every assignment would be simpler, but it would announce a completion that has not just happened each time a finished peer repeats its report. So I compare the limited value before and after the assignment and raise the derived names only when they really differ. The "progress" notification stays unconditional, because it is unconditional today and someone may count on it.

I make that comparison on uints rather than on the computed floats. Float equality can depend on how much precision the runtime keeps in intermediate results, while two limited uints are either equal or not. The comparison also uses the value handed to the setter, not the field read again afterwards. A handler that assigns `progress` once more from inside the notification therefore gets its own complete round of announcements, and the outer round still describes its own step.

Copy assigns through the properties, so the target's derived answers follow without any extra line there. Copying an instance onto itself still raises the two existing notifications and no derived ones, since the limited value does not move. The comment above Copy should say so, because its present wording would leave a reader guessing about the new names. The comment on `progress` and the header also need a sentence each on how the raw number relates to the derived view.

A test should pin the boundaries: 0 gives a fraction of 0 and not complete, 99 is not complete, 100 is complete with a fraction of 1, and 4294967295 gives the same two answers while `progress` keeps the full number. It should record the order of notifications for 40 to 100, check that 100 to 250 raises only "progress", and check that a drop from 100 back to 40 announces both derived names again. Finally, the serialized bytes for a given peerID and progress should match what the class produces today.

@@ -2,6 +2,8 @@
  * Reports a loading progress value for the peer identified by peerID, as a protobuf-net message.
  * Both fields are required uints at tags 1 and 2, and the setters raise PropertyChanged. The
  * static Copy(from, to) does the work behind Copy(from), Clone, CopyTo and CopyFrom.
+ * progress is read as a percentage: fraction and isComplete are derived from it. They are not
+ * serialized, and they raise PropertyChanged only when their own value changes.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -12,6 +14,11 @@
     [global::System.Serializable, ProtoContract(Name = @"LoadingComplete")]
     public class LoadingComplete : IExtensible, INotifyPropertyChanged
         {
+            /// <summary>
+            /// The progress value that stands for a fully loaded peer.
+            /// </summary>
+            public const uint FullProgress = 100;
+
             private uint _peerID;
     [ProtoMember(1, IsRequired = true, Name=@"peerID", DataFormat = DataFormat.TwosComplement)]
             public uint peerID
@@ -25,14 +32,48 @@
             private uint _progress;
     /// <summary>
     /// progress is a plain uint with no range check in this class. Any value from 0 to 4294967295
-    /// passes through serialization and Copy unchanged.
+    /// passes through serialization and Copy unchanged. Only fraction and isComplete treat values
+    /// above FullProgress as FullProgress.
     /// </summary>
     [ProtoMember(2, IsRequired = true, Name=@"progress", DataFormat = DataFormat.TwosComplement)]
             public uint progress
             {
                 get { return _progress; }
-                set { _progress = value;
+                set {
+                    uint before = Math.Min(_progress, FullProgress);
+                    _progress = value;
                     this.OnPropertyChanged("progress");
+                    this.AnnounceDerived(before, Math.Min(value, FullProgress));
+                }
+            }
+
+            /// <summary>
+            /// The loaded share of the peer, from 0 to 1. Never exceeds 1, whatever progress holds.
+            /// </summary>
+            public float fraction
+            {
+                get { return (float)Math.Min(_progress, FullProgress) / FullProgress; }
+            }
+
+            /// <summary>
+            /// True once progress has reached FullProgress.
+            /// </summary>
+            public bool isComplete
+            {
+                get { return _progress >= FullProgress; }
+            }
+
+            // Both arguments are already limited to FullProgress.
+            private void AnnounceDerived(uint before, uint after)
+            {
+                if (before == after)
+                {
+                    return;
+                }
+                this.OnPropertyChanged("fraction");
+                if (before == FullProgress || after == FullProgress)
+                {
+                    this.OnPropertyChanged("isComplete");
                 }
             }
 
@@ -50,8 +91,9 @@
 
         /// <summary>
         /// Copying an instance onto itself is harmless here because both fields are values, though
-        /// each assignment still raises PropertyChanged. A null argument throws
-        /// NullReferenceException.
+        /// each assignment still raises PropertyChanged for its field. fraction and isComplete
+        /// follow progress and are announced only if the copy changes them. A null argument
+        /// throws NullReferenceException.
         /// </summary>
         public static void Copy(LoadingComplete from, LoadingComplete to)
         {
